The step that removes lines lying on polygons promises to drop lines on top of polygon edges, but it only checks that every vertex of a line sits on some polygon vertex. A line that cuts across a polygon from one corner to another is therefore removed too, although it duplicates nothing, and real data disappears from the output. A line should be removed only when it actually runs along the polygon's outline. Lines that do follow the outline must still go, whichever direction they are drawn in and even where the polygon has extra points along a straight side.

The step describes itself as removing duplicate lines that are on top of edges of polygons, but the matching never looks at an edge. The loop in FeaturesMatch takes each vertex of the line and asks VertexOnPolygon whether any polygon vertex lies within 0.02 of it. Nothing relates one line vertex to the next, so the test answers whether the points coincide, not whether the line follows the outline. The comment in the loop admits as much: a two-vertex line between two corners matches even if it crosses the interior.

A square shows it. Take corners (0,0), (10,0), (10,10) and (0,10), and a line from (0,0) to (10,10). Both ends sit exactly on corners, so the present check accepts every vertex and the diagonal counts as a duplicate. It is not one: a path or fence drawn through a square field is separate data, and losing it is worse than leaving a redundant line in place.

What I need is a second condition on each pair of consecutive line vertices: the polygon's own edges must lead from the first to the second along the straight line between them. If that holds for every pair, the whole line lies on the outline. I do not need to track one continuous walk around the polygon for the entire line, because each stretch is proved on its own.

The simplest version would demand that the two line vertices match neighbouring polygon vertices. I reject that because it would stop catching lines that are caught correctly today. If the square has an extra point at (5,0), a line from (0,0) to (10,0) still lies exactly on the bottom side, yet its ends are no longer neighbours. So the walk has to be allowed to pass intermediate polygon vertices, provided each of them lies on the stretch being tested.

That gives the shape of EdgesLeadTo. It starts at a polygon vertex that matches the start of the stretch and steps around the polygon. Reaching a vertex within tolerance of the end is success; meeting one that is off the straight stretch is failure. SegmentOnPolygon tries this from every polygon vertex that matches the start, since a position may occur more than once, and in both directions, since a line and a polygon need not be drawn the same way round. Going backwards is a step of polyNr - 1 under the modulo, which keeps the index from becoming negative.

For the test of an intermediate vertex I first consider comparing the detour through it with the direct length, but that is far too lenient on long stretches. With a stretch of 1000 units, a point about 3 units off the middle adds only about 0.018 to the path, which would pass a limit of 0.02. I want a real sideways distance. The three lengths between start, end and vertex are enough: the law of cosines gives the position along the stretch, and Pythagoras gives the squared offset. This uses only vector subtraction and Length, which the vertex comparison already relies on.

On the diagonal, the walk from (0,0) first meets (10,0). The stretch is about 14.14 long and the vertex is 10 from either end, so the position along it is about 7.07 and the squared offset is 50, against a limit of 0.0004. The walk fails. The other direction meets (0,10) and fails with the same numbers, so the diagonal is kept. For the bottom side with the extra point, (5,0) gives a position of 5 and an offset of 0, the next vertex is (10,0), and the line still matches.

The closing side needs care, because I do not know for certain whether a polygon repeats its first vertex at the end. Wrapping the index works either way. Without a repeat, the walk steps from the last vertex to the first. With a repeat, it merely visits the same position twice, and since that position lies at the start of the stretch it counts as being on it, so the walk continues. One thing to check is polygons with holes: if their vertices are handed out as one flat list, the wrap and the jump between rings would look like edges. Such a jump would probably only matter for a line drawn exactly along it.

Degenerate stretches matter because the offset calculation divides by the length. The walk therefore examines its starting vertex too. If start and end are identical, that vertex is already within tolerance of the end and the walk returns before any division. If they differ, the starting vertex is less than 0.02 from the start, so it passes the offset test and the walk moves on.

I keep the vertex check in front of the new one. It rejects a line at the first vertex away from every corner without walking any edges for the stretch leading to that vertex, and it alone decides for the first vertex, which has no stretch leading to it. A line with a single vertex thus gets the same answer as today. The new condition can only turn a match into a non-match, so no line becomes removable that was not removable before.

The 0.02 is now needed in several comparisons that must agree with each other, so it belongs in one constant, MatchTolerance, with the remark about the 0.01 used in FilterDuplicateLines moved beside it. The value itself stays as it is. The header and the summaries also have to speak of following edges, since they describe matching points or merely lying on top of polygons.

A test should pin down the square: the diagonal survives, each side is removed in both drawing directions, and the closing side is removed with and without a repeated first vertex. It should add the side with the extra point at (5,0), and a line running round several corners. A further case worth having is a notch, where the polygon dips inward between two corners and a straight line bridges the gap; that line must survive.

@@ -1,6 +1,7 @@
 /*
- * Removes each line feature whose vertices all coincide with vertices of some polygon in the same
- * cell. Cells are handled in parallel. In each cell, lines and polygons are filtered out
+ * Removes each line feature that runs along the edges of some polygon in the same cell: all its
+ * vertices coincide with polygon vertices, and every stretch between two of them follows the
+ * polygon's outline. Cells are handled in parallel. In each cell, lines and polygons are filtered out
  * separately, and every line is tested against the polygons until one matches. The matched lines
  * are removed from the cell afterwards, and feature counts before and after are totalled with
  * interlocked adds for the log.
@@ -14,10 +15,15 @@
 namespace EvviRex.scenProc.Steps.Experimental
 {
     /// <summary>
-    /// Filters lines that exist on top of polygons.
+    /// Filters lines that run along the edges of polygons.
     /// </summary>
     public class FilterLineOnPolygon : ProcStep
     {
+        // Distance below which two positions count as the same, and below which a vertex counts as
+        // lying on a segment. It is twice the 0.01 used for line-to-line matching in
+        // FilterDuplicateLines.
+        private const double MatchTolerance = 0.02;
+
         public FilterLineOnPolygon()
             : base("FilterLineOnPolygon",
                   "Remove duplicate lines that are on top of edges of polygons.",
@@ -26,7 +32,7 @@
         }
 
         /// <summary>
-        /// Find lines that have the same points as the polygon.
+        /// Find lines that follow the edges of a polygon from vertex to vertex.
         /// </summary>
         public override void Process(List<GridCell> cells, string[] arguments)
         {
@@ -80,10 +86,11 @@
                 var linenr = line.NumberOfVertices();
                 for (int i = 0; i < linenr; i++)
                 {
-                    // Only vertex positions are compared, not edges. A two-vertex line whose ends
-                    // sit on two polygon corners matches even if it crosses the polygon's
-                    // interior.
-                    if (!VertexOnPolygon(poly, line.GetVertex(i)))
+                    // Each vertex must sit on a polygon vertex, and the stretch leading to it must
+                    // follow the polygon's edges. A line that cuts across the interior from corner
+                    // to corner does not match.
+                    if (!VertexOnPolygon(poly, line.GetVertex(i))
+                        || (i > 0 && !SegmentOnPolygon(poly, line.GetVertex(i - 1), line.GetVertex(i))))
                     {
                         return false;
                     }
@@ -93,14 +100,65 @@
             return false;
         }
 
+        private static bool SegmentOnPolygon(BaseFeature poly, Geometry.Vector3D start, Geometry.Vector3D end)
+        {
+            var polyNr = poly.NumberOfVertices();
+            for (int i = 0; i < polyNr; i++)
+            {
+                // The line can be drawn in either direction, so the outline is followed both ways.
+                // A step of polyNr - 1 goes one vertex back.
+                if ((poly.GetVertex(i) - start).Length() < MatchTolerance
+                    && (EdgesLeadTo(poly, i, 1, start, end) || EdgesLeadTo(poly, i, polyNr - 1, start, end)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool EdgesLeadTo(BaseFeature poly, int first, int step, Geometry.Vector3D start, Geometry.Vector3D end)
+        {
+            var polyNr = poly.NumberOfVertices();
+            int index = first;
+            for (int visited = 0; visited < polyNr; visited++)
+            {
+                var vertex = poly.GetVertex(index);
+                if ((vertex - end).Length() < MatchTolerance)
+                {
+                    return true;
+                }
+                // Extra polygon vertices along a straight side are passed, a corner is not.
+                if (!VertexOnSegment(vertex, start, end))
+                {
+                    return false;
+                }
+                index = (index + step) % polyNr;
+            }
+            return false;
+        }
+
+        private static bool VertexOnSegment(Geometry.Vector3D vertex, Geometry.Vector3D start, Geometry.Vector3D end)
+        {
+            // The length is never zero here: EdgesLeadTo returns at its first vertex when start
+            // and end are the same.
+            double length = (end - start).Length();
+            double toStart = (vertex - start).Length();
+            double toEnd = (vertex - end).Length();
+
+            // Law of cosines for the position along the segment, Pythagoras for the offset from it.
+            double along = (toStart * toStart + length * length - toEnd * toEnd) / (2 * length);
+            double offsetSquared = toStart * toStart - along * along;
+            return along > -MatchTolerance
+                && along < length + MatchTolerance
+                && offsetSquared < MatchTolerance * MatchTolerance;
+        }
+
         private static bool VertexOnPolygon(BaseFeature poly, Geometry.Vector3D vertex)
         {
             var polyNr = poly.NumberOfVertices();
             for (int i = 0; i < polyNr; i++)
             {
-                // The tolerance is 0.02, twice the 0.01 used for line-to-line matching in
-                // FilterDuplicateLines.
-                if ((poly.GetVertex(i) - vertex).Length() < 0.02)
+                if ((poly.GetVertex(i) - vertex).Length() < MatchTolerance)
                 {
                     return true;
                 }
